Several selection tests do not really check what they claim. The final-confirm test presses right and then left before checking that the song index is still 0. If the arrows did move the song, the two presses would cancel out and the test would still pass. It also checks only the song, not the stage or character. The locked-tank checks only look at the arrow button, the unlocked tank is never shown to end up as the chosen character, and the preview check never confirms the first song stopped. These tests should fail when the behaviour they describe breaks.

The clearest flaw is in GamepadArrowsOnTheFinalConfirmStepChangeNothing. It confirms all three steps, then runs "press RightArrow" and "press LeftArrow" in one Run call, and only then asserts that the BandSelectionWidget index is 0. If the arrows wrongly stepped the song list on the final step, right would take it from 0 to 1 and left would bring it back to 0. The assertion would pass just the same. So the test cannot tell "arrows do nothing" from "arrows move and then move back". That is a real gap in a test whose name promises the opposite.

The same test checks only the band widget. A regression where the arrows reached back into the stage or character widget on the confirm step would go unnoticed. The test also never checks which selections reach GameManager once the game starts. It only checks that a Player exists.

My fix is to press each arrow on its own and check all three widget indices after each press. After "press RightArrow", stage, character and band should all still be 0, and ReadyToDieImageOn should still be active. After "press LeftArrow" they should all still be 0. A left press from song 0 would probably wrap to the last song if it were wrongly handled, so this second check catches a different failure than the first. After submitting, I check that SelectedStageIndex, SelectedPlayerCharacterIndex and SelectedSongIndex are all 0. This uses the same array comparison the first test already uses for 1, 0, 3.

Checking three indices in a row is repeated after both arrow presses, so I add a small static helper next to Widget. It compares an expected stage, character and band triple against the CurrentImageIndex of the three widgets in one Assert.Equal over arrays. On failure it shows all three values together, which is more useful than three separate asserts that stop at the first mismatch. It only calls Widget and CurrentImageIndex, which the file already uses.

The locked-tank part of the first test has the same weakness in a milder form. Its comment says "nothing moves on". After "press SubmitSelection", though, it only asserts that CharacterSelectionWidget/RightArrowButton is active. That button is probably active throughout the character step whether or not the press was handled, so it proves little. Elsewhere in the file, TankCanBeChosenWithEnoughPoints treats an active BandSelectionWidget/SelectButton as the sign that the character step was passed. So I assert the opposite here: that button is inactive. I also assert the character index is still 4 and the locked image is still showing. A regression that let a zero-point player take the tank would now fail in three places.

The gamepad test has the same problem around hold and release. After releasing SubmitSelection on the tank, it checks the colour reset and that StageSelectionWidget/Overlay is active. But that overlay was already active once the stage was chosen, so it says nothing about the character step. In gamepad mode the select buttons are hidden, as the test's first assertion shows, so the band select button cannot serve as the signal. Instead I check that CharacterSelectionWidget/Overlay is not active and that the character index is still 4. The overlay probably sits on every selection widget, since they appear to share one widget type. The existing StageSelectionWidget/Overlay checks suggest it marks a completed step.

TankCanBeChosenWithEnoughPoints is the positive counterpart, and it is thin too. It clicks LeftArrowButton but never checks that this actually landed on the tank. The gamepad test shows that left from 0 gives index 4, and I make the same check here. Then comes the mirror of the locked case: CharacterSelectionWidget/SelectButton should be active with enough points. The test also stops at the band step, so it never shows the tank becoming the chosen character. I carry it through the band select and ReadyToDieButton, wait as the other tests do, and assert a Player exists and SelectedPlayerCharacterIndex is 4.

In the preview part of the first test, the comment says songs past SongSnippets.Count have no preview "but still stop the last one". The assertions cover SnippetSongTwo being stopped, no switches, and exactly one SnippetSongTwo post. But SnippetSongOne, which the test earlier asserted as playing, is never checked again after the band arrows. A bug where stepping to song 1 started SnippetSongTwo without stopping SnippetSongOne would slip through. I add a check that SnippetSongOne is not in Playing. I also assert the band index is 2 after the two right clicks, so the preview checks are known to refer to the song the comment describes.

Here is a worked example. Take the final confirm step with a hypothetical bug where RightArrow still moves the band widget. Today, "press RightArrow" makes the index 1 and "press LeftArrow" makes it 0, and Assert.Equal(0, …) passes. With the new lines, the check right after RightArrow sees the triple 0, 0, 1 where 0, 0, 0 is expected, and fails. With the correct behaviour, both checks see 0, 0, 0 and the final GameManager triple is 0, 0, 0.

Now the locked tank. Take a bug where SubmitSelection on a locked tank advances anyway. Today the test still passes, because RightArrowButton probably stays active. With the new lines, BandSelectionWidget/SelectButton being active fails the test. With the correct behaviour, the index stays 4, the locked image stays up, and the band button stays hidden.

I considered keeping the combined right-and-left Run call and only adding more index checks after it. That would not help, since the cancelling is the whole problem. Asserting on both sides of each single press is the only way to see that each arrow does nothing. I also considered comparing against the GameManager values at each point, but those are probably only written once the game starts. The widget indices are what the arrows act on directly.

No existing assertion is dropped or loosened. The comments still hold: "nothing moves on" is now checked more directly, and the preview comment is now checked for both songs. Each new check uses calls the file already makes, such as Active, Widget, Exists, Get, GameManager.Instance and Fabric.EventManager.Instance.Playing, so no new imports are needed.

@@ -6,6 +6,11 @@
 public class SelectionTests : SceneTest
 {
 	static SelectionWidget Widget(string name) { return Get<SelectionWidget>(name); }
+
+	static void AssertWidgetIndices(int stage, int character, int band)
+	{
+		Assert.Equal(new[] { stage, character, band }, new[] { Widget("StageSelectionWidget").CurrentImageIndex, Widget("CharacterSelectionWidget").CurrentImageIndex, Widget("BandSelectionWidget").CurrentImageIndex });
+	}
 
 	[Fact]
 	public void KeyboardStepsThroughStageCharacterAndSongAndStartsTheGame()
@@ -21,6 +26,9 @@
 		Assert.False(Active("CharacterSelectionWidget/SelectButton"));
 		Run("press SubmitSelection");
 		Assert.True(Active("CharacterSelectionWidget/RightArrowButton"));
+		Assert.Equal(4, Widget("CharacterSelectionWidget").CurrentImageIndex);
+		Assert.True(Active("SelectionScene/TankUnlockedImage"));
+		Assert.False(Active("BandSelectionWidget/SelectButton"));
 
 		Run("click CharacterSelectionWidget/RightArrowButton");
 		Assert.Equal(0, Widget("CharacterSelectionWidget").CurrentImageIndex);
@@ -29,6 +37,8 @@
 
 		// Songs past SongSnippets.Count have no preview but still stop the last one.
 		Run("click BandSelectionWidget/RightArrowButton", "click BandSelectionWidget/RightArrowButton");
+		Assert.Equal(2, Widget("BandSelectionWidget").CurrentImageIndex);
+		Assert.DoesNotContain("SnippetSongOne", Fabric.EventManager.Instance.Playing);
 		Assert.DoesNotContain("SnippetSongTwo", Fabric.EventManager.Instance.Playing);
 		Assert.Empty(Fabric.EventManager.Instance.Switches);
 		Assert.Equal(1, CountPosted("SnippetSongTwo PlaySound"));
@@ -59,11 +69,18 @@
 		Start("SelectionScene", allTimeScore: 1500000);
 
 		Run("click StageSelectionWidget/SelectButton", "click CharacterSelectionWidget/LeftArrowButton");
+		Assert.Equal(4, Widget("CharacterSelectionWidget").CurrentImageIndex);
+		Assert.True(Active("CharacterSelectionWidget/SelectButton"));
 
 		Assert.Equal("Current total points: 1,500,000", Get<TextMeshProUGUI>("SelectionScene/TankUnlockProgressText").text);
 		Assert.False(Active("SelectionScene/TankUnlockedImage"));
 		Run("click CharacterSelectionWidget/SelectButton");
 		Assert.True(Active("BandSelectionWidget/SelectButton"));
+
+		// The unlocked tank must be what the game actually starts with.
+		Run("click BandSelectionWidget/SelectButton", "click SelectionScene/ReadyToDieButton", "wait 2");
+		Assert.True(Exists("Player"));
+		Assert.Equal(4, GameManager.Instance.SelectedPlayerCharacterIndex);
 	}
 
 	[Fact]
@@ -82,6 +99,9 @@
 		Run("release SubmitSelection");
 		Assert.Equal(Color.white, tank.color);
 		Assert.True(Active("StageSelectionWidget/Overlay"));
+		// Releasing on the locked tank must not complete the character step.
+		Assert.Equal(4, Widget("CharacterSelectionWidget").CurrentImageIndex);
+		Assert.False(Active("CharacterSelectionWidget/Overlay"));
 
 		Run("press CancelSelection");
 		Assert.False(Active("StageSelectionWidget/Overlay"));
@@ -98,10 +118,17 @@
 		Run("press SubmitSelection", "press SubmitSelection", "press SubmitSelection");
 		Assert.True(Active("SelectionScene/ReadyToDieImageOn"));
 
-		Run("press RightArrow", "press LeftArrow");
+		// Check after each arrow on its own: a right followed by a left would cancel out and hide a move.
+		Run("press RightArrow");
+		Assert.True(Active("SelectionScene/ReadyToDieImageOn"));
+		AssertWidgetIndices(0, 0, 0);
 
-		Assert.Equal(0, Widget("BandSelectionWidget").CurrentImageIndex);
+		Run("press LeftArrow");
+		Assert.True(Active("SelectionScene/ReadyToDieImageOn"));
+		AssertWidgetIndices(0, 0, 0);
+
 		Run("press SubmitSelection", "wait 2");
 		Assert.True(Exists("Player"));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { GameManager.Instance.SelectedStageIndex, GameManager.Instance.SelectedPlayerCharacterIndex, GameManager.Instance.SelectedSongIndex });
 	}
 }
